When a delivery note is created or opened, the driver list is requested from the server only after the background load has finished, during the step that sets up the view. A slow drivers call therefore freezes the window. If the call fails, the presenter is left with a half-prepared note behind the error view. The driver list should load in the background with the rest of the note's data, and a failure there should leave no half-loaded note and still offer Retry. Any background load failure should also be written to the log, which does not happen today.

Both load paths split their work between a background delegate and a completion delegate. The completion delegate assigns presenter fields, calls SetupPresenter and touches View, so it is plainly meant to run on the UI thread. SetupPresenter, however, calls GetDrivers, and that makes a service call through m_TransportationServiceClient.GetDrivers(). One of the server round trips a load needs therefore happens in the part that is supposed to only apply results. While it is pending the window cannot repaint or respond, and IsBusy is still true because it is cleared only after SetupPresenter returns.

The second problem is the order inside SetupPresenter. It creates the DeliveryNoteViewObject, stores it in m_ViewObject, publishes it as DataSource, and only then asks for the drivers. If that call throws, the catch block shows the error view, but m_DeliveryNote, m_ViewObject and DataSource already hold the new note, with no drivers and no binding. Any code that takes a non-null view object to mean a completed load is misled. A prompt about unsaved changes on closing is probably one such place, though that still has to be checked.

Take opening an existing note where GetDeliveryNote succeeds and the drivers call throws a timeout. At present e.Error is null, because the worker itself did nothing wrong. The note is assigned, its Parent is copied, the view object is created, and then the exception arrives on the UI thread after the whole timeout has been spent there. With the drivers fetched in the worker, the same timeout becomes e.Error, the completion delegate goes straight to ShowFetchDeliveryNoteErrorView, and on a first load m_DeliveryNote and m_ViewObject are still null.

The successful case must give the same result as now. If the service returns drivers named Young and Adams, the present code assigns Adams, Young to AvailableDrivers before View.SetBindingSource runs. I keep the projection to DriverDetailsViewObject and the ordering by Name inside GetDrivers, and have it return the list instead of writing to m_ViewObject. SetupPresenter takes that list and assigns it at the point where it used to make the call, so the view still binds to a filled, sorted list.

GetDrivers then runs on the worker thread, so it must not touch the view object or the view, and its comment should say so. It does build DriverDetailsViewObject instances there. I expect those to be plain wrappers without thread affinity, but that is worth a quick check. Returning the service's own driver objects and wrapping them later would avoid the question, at the price of carrying a second type around for little gain.

The create path already has a carrier for several results, DeliveryNoteData, so the drivers belong there as a further property. The open path currently puts a bare IDeliveryNote into e.Result. I would rather reuse the same carrier there and leave the configuration unset than add a second class or stash the drivers in a field from the worker. A field written by one thread and read by another would also survive a failed attempt, which is the sort of leftover state I want to get rid of.

I also considered keeping the call where it is and merely moving it above the assignment of m_ViewObject. That would stop the view object being left behind, but m_DeliveryNote would already be assigned and the window would still freeze. Catching the failure and carrying on with an empty driver list would be worse, since the user would see a note that looks complete but offers no drivers. A failed drivers call makes the load fail today, and it should keep doing so.

Moving the call has one side effect on logging. A drivers failure is currently logged by the catch block, whereas the else branch for worker errors only shows the error view. Without further care the move would silence a failure that is recorded now. I therefore log e.Error in both else branches, which also means that failures of the build, configuration and fetch calls get recorded. The comment in the create path that says worker errors only show the error view has to follow, and so does the one that counts two service calls.

Retry needs no work of its own. Each RetryCommand probably reruns the same asynchronous method, so a second attempt fetches the note and the drivers again from the beginning. In the create path the object initializer evaluates its members in order, so the build call still comes first, then the configuration, then the drivers. If the build fails, the other two are never requested.

Tests should cover both paths with a client whose GetDrivers throws: the error view appears, DataSource remains null after a first load, SetBindingSource is never called and an error is logged. A companion test should make GetDrivers succeed on the next attempt and check that the retry binds the note. On the success side, unsorted drivers should come out ordered by Name and be present on the view object when SetBindingSource is called. Recording the thread on which GetDrivers runs would pin down the responsiveness part.

@@ -216,8 +216,8 @@
       }
 
       /// <summary>
-      /// The work delegate fetches the built note and the site's configuration together, so a
-      /// failure in either call leads to the same error view.
+      /// The work delegate fetches the built note, the site's configuration and the drivers
+      /// together, so a failure in any of these calls leads to the same error view.
       /// </summary>
       private void CreateDeliveryNoteAsync(IEntityIdentifier parentIdentifier)
       {
@@ -228,12 +228,13 @@
                 {
                    DeliveryNote = m_TransportationServiceClient.BuildDeliveryNote(parentIdentifier),
                    DeliveryNoteConfiguration = m_TransportationServiceClient.GetDeliveryNoteConfiguration(m_SiteIdentifier),
+                   Drivers = GetDrivers(),
                 };
              },
              delegate(object obj, RunWorkerCompletedEventArgs e)
              {
-                // A non-null Error means one of the two service calls threw; the error view offers
-                // Retry, which runs this method again through RetryCommand.
+                // A non-null Error means one of the three service calls threw; the error view
+                // offers Retry, which runs this method again through RetryCommand.
                 if (e.Error == null)
                 {
                    try
@@ -256,13 +257,13 @@
 
                       // The presenter is set up before IsBusy is cleared, so the view is bound
                       // before the user can interact with it.
-                      SetupPresenter();
+                      SetupPresenter(deliveryNoteData.Drivers);
                       View.IsBusy = false;
                    }
                    catch (Exception ex)
                    {
-                      // Failures while applying the result are logged here, while worker errors in
-                      // the else branch only show the error view.
+                      // Only failures while applying the result end up here; errors thrown by the
+                      // service calls are handled in the else branch.
                       ShowBuildDeliveryNoteErrorView();
 
                       Logger.Error(x => x.Message("Failed to create Delivery note").Exception(ex));
@@ -270,7 +271,10 @@
                 }
                 else
                 {
+                   // No presenter state has been touched yet, so nothing half-loaded is left behind.
                    ShowBuildDeliveryNoteErrorView();
+
+                   Logger.Error(x => x.Message("Failed to load the data for a new Delivery note").Exception(e.Error));
                 }
              });
 
@@ -301,12 +305,13 @@
       }
 
       /// <summary>
-      /// Called synchronously from SetupPresenter; drivers are shown sorted by Name.
-      /// </summary>
-      private void GetDrivers()
+      /// Called on the background worker by both load paths, so it must not touch the view or the
+      /// view object; SetupPresenter hands the result over. Drivers are shown sorted by Name.
+      /// </summary>
+      private List<DriverDetailsViewObject> GetDrivers()
       {
          var drivers = m_TransportationServiceClient.GetDrivers();
-         m_ViewObject.AvailableDrivers = drivers.Select(x => new DriverDetailsViewObject(x)).OrderBy(x => x.Name).ToList();
+         return drivers.Select(x => new DriverDetailsViewObject(x)).OrderBy(x => x.Name).ToList();
       }
 
       #endregion
@@ -553,12 +558,14 @@
       }
 
       /// <summary>
-      /// Carries both results of the build worker through the single e.Result object.
+      /// Carries all results of a load worker through the single e.Result object. The
+      /// configuration is only filled when a new note is built.
       /// </summary>
       private class DeliveryNoteData
       {
          public IDeliveryNote DeliveryNote { get; set; }
          public IDeliveryNoteConfiguration DeliveryNoteConfiguration { get; set; }
+         public List<DriverDetailsViewObject> Drivers { get; set; }
       }
 
       /// <summary>
@@ -570,7 +577,11 @@
          var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
              delegate(object obj, DoWorkEventArgs e)
              {
-                e.Result = m_TransportationServiceClient.GetDeliveryNote(deliveryNoteIdentifier);
+                e.Result = new DeliveryNoteData
+                {
+                   DeliveryNote = m_TransportationServiceClient.GetDeliveryNote(deliveryNoteIdentifier),
+                   Drivers = GetDrivers(),
+                };
              },
              delegate(object obj, RunWorkerCompletedEventArgs e)
              {
@@ -578,10 +589,11 @@
                 {
                    try
                    {
-                      m_DeliveryNote = (IDeliveryNote) e.Result;
+                      var deliveryNoteData = (DeliveryNoteData) e.Result;
+                      m_DeliveryNote = deliveryNoteData.DeliveryNote;
                       // The parent is copied from the identifier that was used to open the note.
                       m_DeliveryNote.Parent = deliveryNoteIdentifier.Parent;
-                      SetupPresenter();
+                      SetupPresenter(deliveryNoteData.Drivers);
                       View.IsBusy = false;
                       // Dirty is cleared after setup so that a freshly loaded note counts as
                       // unchanged when HostClosing checks it.
@@ -596,6 +608,7 @@
                 else
                 {
                    ShowFetchDeliveryNoteErrorView();
+                   Logger.Error(x => x.Message("Failed to retrieve Delivery note with DeliveryNoteID: [{0}]", deliveryNoteIdentifier.Id).Exception(e.Error));
                 }
              });
 
@@ -610,14 +623,14 @@
       }
 
       /// <summary>
-      /// Each call builds a new view object, replacing any earlier one, and loads drivers before
-      /// binding so the driver list is filled when the view binds.
-      /// </summary>
-      private void SetupPresenter()
+      /// Each call builds a new view object, replacing any earlier one, and assigns the drivers
+      /// fetched by the worker before binding, so the driver list is filled when the view binds.
+      /// </summary>
+      private void SetupPresenter(List<DriverDetailsViewObject> drivers)
       {
          m_ViewObject = new DeliveryNoteViewObject(m_TransportationServiceClient, m_DeliveryNote, m_DomainEntitiesProvider);
          DataSource = m_ViewObject;
-         GetDrivers();
+         m_ViewObject.AvailableDrivers = drivers;
          View.SetBindingSource(m_ViewObject);
 
          // Member names are taken from lambdas, so each manager is tied to its lookup, code and id
